The newsletter goes out as an HTML-only message. It has a single text/html body and no plain-text part. Mail clients that show text only, or that are set to prefer it, give the reader raw markup or an empty body. Many spam filters also score HTML-only bulk mail worse, which hurts delivery of the commercial campaign. Each newsletter should carry a readable plain-text version built from the same downloaded template, alongside the existing HTML. Clients that can render HTML should still show the HTML. Nothing else about how or where the mail is sent should change.

Right now `envia_welnozo` sets `IsBodyHtml = true` and downloads the template with `WebClient`. It re-decodes the text as UTF-8, assigns the result to `meio_de_campanha.Body` and sends it with `BodyEncoding` set to UTF-8. The message that leaves the SMTP client therefore has one text/html part and nothing else. That is the whole gap. The HTML itself is fine, but a recipient who cannot or will not render HTML gets nothing usable, and content filters tend to penalise this kind of mail.

System.Net.Mail already supports this. `MailMessage.AlternateViews` turns the message into multipart/alternative. When a message has both a `Body` and alternate views, the body becomes the first alternative and the views follow it. Clients pick the last alternative they understand, so the order matters. If I kept the HTML in `Body` and appended a text view, capable clients would start showing the plain text, which is a regression. So `Body` becomes the plain text and `IsBodyHtml` becomes false. The downloaded HTML goes in as an `AlternateView` created from the string with UTF-8 and the "text/html" media type. The result is plain text first and HTML last, so HTML clients still prefer the HTML.

I keep `BodyEncoding = UTF8` as it is, because the text body now carries the accented Portuguese characters. I create the HTML view with `System.Text.Encoding.UTF8` explicitly as well, so both parts agree. The Windows-1252 to UTF-8 re-decoding of `htmlCode` stays exactly where it is. The text version is derived from the already corrected string, so it inherits the right characters.

For the conversion I write a small private method next to `envia_welnozo` that works with `Regex` and `WebUtility.HtmlDecode`. `WebUtility` comes from System.Net, which the file already imports. `Regex` needs a new `using System.Text.RegularExpressions`. A real HTML parser would be more thorough, but it would mean a new dependency. Newsletter templates are simple table layouts, so a sequence of regular expressions is enough. The sequence does the following:
- It drops `script`, `style` and `head` blocks and comments entirely.
- It rewrites anchors as "text (href)" so links stay usable in the text version.
- It turns `br` into a newline and the closing tags of block elements such as p, div, tr, headings, li and table into a blank line.
- It replaces every remaining tag with a space.
- It decodes entities, collapses runs of spaces, tabs, carriage returns and non-breaking spaces, trims spaces around newlines and squeezes three or more newlines into two.
- Finally it trims the result and converts the newlines to CRLF, which is what mail bodies expect.

Entity decoding has to come after tag stripping. Otherwise an `&lt;` in the copy would become a literal `<` and be eaten as a tag.

For an example, take a template fragment `<p>Ol&aacute;, <b>cliente</b></p><br><a href="contato.html">Saiba mais</a>`. Today the message carries exactly that markup as its only text/html part. With the new lines, the anchor becomes "Saiba mais (contato.html)", the `br` becomes a newline and the closing `p` becomes two newlines. The remaining tags turn into spaces and `&aacute;` decodes to "á". After whitespace clean-up and trimming, the text part reads "Olá, cliente", a blank line, then "Saiba mais (contato.html)", with CRLF line endings. The HTML part carries the original fragment unchanged.

Edge cases. A template that is only markup produces an empty text body. That is harmless, because the HTML alternative still goes out. Unclosed or odd tags are simply replaced by the final catch-all pattern. An `href` in single quotes is covered by the character class, and anchors without an `href` fall through to plain tag stripping. `Regex` does not throw on these inputs, so the constructor can fail in exactly the same ways as today, and only through the address, the template download and the port parsing. The existing try/catch around `client1.Send` and the `Dispose` after it stay as they are. `MailMessage.Dispose` also disposes its alternate views, so the new view needs no separate cleanup.

Callers construct `EnviaNewsLetter` with an address and expect the send to happen inside the constructor. That contract is untouched: same constructor, same settings keys, same sender, subject, server, port and timeout. The header comment of the file says the HTML is sent as-is, so I amend it to mention the derived text version and the order of the alternatives. No other comment becomes false.

A test should pin down the conversion rather than the network send. Feeding the fragment above should yield the exact text shown, with CRLF. `script` and `style` contents should not appear, and `&nbsp;` should collapse into a single space. A message built this way should have an empty `AlternateViews` list before the change and exactly one text/html view after it, with `IsBodyHtml` false and a non-HTML body. The conversion method is private, so such a test probably has to exercise it through reflection, or the method could later be made internal if the test project allows it.

@@ -1,8 +1,9 @@
 /*
  * Sends one HTML newsletter email to a single address, and does it inside the constructor. The
  * private send routine builds the message with a sender decrypted from app settings. It downloads
- * the HTML body from a configured template address, re-decodes that text as UTF-8 and sends it
- * through the configured SMTP server. Errors raised by the send itself are caught and never reach
+ * the HTML body from a configured template address, re-decodes that text as UTF-8, derives a
+ * plain-text version from it and sends both as alternatives (text first, HTML last) through the
+ * configured SMTP server. Errors raised by the send itself are caught and never reach
  * the caller.
  */
 using Npgsql;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Welralio.classes
 {
@@ -36,7 +38,9 @@
             meio_de_campanha.Priority = MailPriority.Normal;
             meio_de_campanha.To.Add(email_cliente);
             meio_de_campanha.Subject = "Sistema para empresas, NF-e, CT-e, SAT";
-            meio_de_campanha.IsBodyHtml = true;
+            // The body itself is the plain-text version; the HTML travels as an alternate view
+            // added after it, so HTML-capable clients still prefer the HTML.
+            meio_de_campanha.IsBodyHtml = false;
 
 
 
@@ -50,8 +54,11 @@
             // them as UTF-8 gives correct characters when the template file itself is UTF-8.
             var bytes = System.Text.Encoding.GetEncoding(1252).GetBytes(htmlCode);
             htmlCode = System.Text.Encoding.UTF8.GetString(bytes);
-            meio_de_campanha.Body = htmlCode;
+            meio_de_campanha.Body = gerar_texto_plano(htmlCode);
             meio_de_campanha.BodyEncoding = System.Text.Encoding.UTF8;
+            // multipart/alternative: the last part is the preferred one, so the HTML goes last.
+            AlternateView versao_html = AlternateView.CreateAlternateViewFromString(htmlCode, System.Text.Encoding.UTF8, "text/html");
+            meio_de_campanha.AlternateViews.Add(versao_html);
 
             // The port falls back to 587 when the setting is absent, and int.Parse throws if the
             // setting is not numeric.
@@ -72,5 +79,26 @@
             meio_de_campanha.Dispose();
             
         }
+
+        /// <summary>
+        /// Builds a readable plain-text version of the newsletter HTML: drops scripts, styles and
+        /// comments, keeps link targets in parentheses, turns block ends into blank lines and
+        /// decodes entities. Lines end with CRLF.
+        /// </summary>
+        private string gerar_texto_plano(string html)
+        {
+            string texto = Regex.Replace(html, @"<(script|style|head)[^>]*>.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            texto = Regex.Replace(texto, @"<!--.*?-->", " ", RegexOptions.Singleline);
+            texto = Regex.Replace(texto, @"<a\s[^>]*href\s*=\s*[""']([^""']+)[""'][^>]*>(.*?)</a\s*>", "$2 ($1)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            texto = Regex.Replace(texto, @"<\s*br\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
+            texto = Regex.Replace(texto, @"</\s*(p|div|tr|h[1-6]|li|table)\s*>", "\n\n", RegexOptions.IgnoreCase);
+            texto = Regex.Replace(texto, @"<[^>]+>", " ");
+            // Entities are decoded only after the tags are gone, so an encoded '<' survives as text.
+            texto = WebUtility.HtmlDecode(texto);
+            texto = Regex.Replace(texto, @"[ \t\r\f\u00A0]+", " ");
+            texto = Regex.Replace(texto, @" *\n *", "\n");
+            texto = Regex.Replace(texto, @"\n{3,}", "\n\n");
+            return texto.Trim().Replace("\n", "\r\n");
+        }
     }
 }
